The teleport can only ever be used once. After it moves a character to its destination it removes its cell from the map and destroys itself. A level that wants a permanent pad therefore needs a fresh teleport object for every trip. Designers should be able to mark a teleport as reusable. A reusable pad stays on the map after delivering a character, goes dark for a configurable short time, then lights up again and accepts the next character. Existing teleports must keep their single-use behaviour unless the option is switched on.

Today the whole lifecycle of the pad sits in two places. `UnitAction` accepts the first active character, hides it, stops it, makes it immortal and hides the pad's particles. `PauseTeleport`, driven from `Update`, counts `toPause` down from `IN_PAUSE`. When the count reaches zero or below, it restores the character's flags, moves it to `pointTo`, spawns the exit effect, plays the exit sound and calls `Del()`, which unregisters the cell from `Map` and destroys the game object. That unconditional `Del()` is the only thing that makes the teleport single-use. Nothing else in the release path depends on the pad disappearing.

I want an opt-in mode, so the default has to stay exactly as it is. I add a public `reusable` flag, which defaults to false, and a public `reuseDelay` in seconds, which defaults to 1. In the release branch, `Del()` is still called when `reusable` is false. When it is true, a new `Release` runs instead. It clears `toMove` and starts a cooldown from `reuseDelay`. The cell registered in `Start` is simply left in `Map`, so the pad keeps receiving `UnitAction` and `Show` calls as before.

I considered dropping the cooldown and re-arming the pad on the release frame itself. The pad is visually "used up" by the hidden particles, though, and a character that turns straight back onto it would be swallowed again before the player sees the pad come back. A short dark period reads better and costs only one float. A `reuseDelay` of zero or less still gives instant re-arming, because `Release` calls `Rearm` straight away when the cooldown is not positive. Designers who want no pause can have it.

The awkward part is `Show`. Its setter currently ignores the value completely while `toMove` is set. In single-use mode that is harmless, since the object dies right after. A reusable pad, however, has to decide what its particles look like when it becomes ready again. If the map hid the pad while a character was inside, turning the particles back on would be wrong.

So while the pad is busy, the setter now remembers the requested value in `_showRequested`. The getter is left alone, and `_show` is not touched. `UnitAction` seeds `_showRequested` from `_show` when it takes a character, so with no Show call during the busy time the pad returns to whatever it showed before. When the pad re-arms, `Rearm` writes `_showRequested` into `_show` and into `ShowPartile`.

"Busy" now means holding a character or cooling down. I give it a small private `Busy` property and use it both in the `Show` setter and in the guard in `UnitAction`. During cooldown, a character stepping on the pad passes through with no effect, just like a second character does today while one is inside.

For a non-reusable teleport, `toCooldown` is never set, so `Busy` is exactly the old `toMove != null` test. The only extra work is a per-frame `CooldownTeleport` call that does nothing and storing `_showRequested`, which nobody reads before the object is destroyed. The getter, the ignored setter, the release effects and the destruction all behave as before. The test that looks the teleport up with `Board.Find<TeleportOne>()` keeps getting a single-use pad.

`Update` now runs a `CooldownTeleport` step before `PauseTeleport`. The order matters. If the cooldown step ran after the release in the same frame, it would eat one `deltaTime` off the freshly set cooldown. With the cooldown step first, the countdown starts on the frame after release. `CooldownTeleport` only acts when `toMove` is null and `toCooldown` is positive. It subtracts `Time.deltaTime` and re-arms when the value reaches zero or below, mirroring the comparison `PauseTeleport` already uses.

Take one example with frames of 0.25 seconds and the defaults. Today a character enters and `toPause` goes 0.5, 0.25, 0. The character is released on the second frame and the pad is destroyed. With `reusable` left false, exactly the same happens.

Now take the same example with `reusable` on and `reuseDelay` at 1. The character is still released on the second frame and `toCooldown` becomes 1. Over the next four frames it goes 0.75, 0.5, 0.25, 0. On the fourth of those frames `Rearm` runs, the particles return to the requested state and the pad accepts characters again. Suppose the map sets `Show` to false during those frames. Then `_showRequested` is false and the particles stay off after re-arming, with `_show` now false as well.

Two more cases are worth a thought. A second character arriving while the first is still inside is ignored, unchanged. A character arriving during the cooldown is ignored too. Each accepted passenger gets its flags restored on release, so nothing leaks between uses. The file header and the comments on the `Show` setter and the `UnitAction` guard describe single-use behaviour and ignored Show changes. I update them to describe the option, the cooldown and the held-back Show value.

A test should pin down several things. With the flag off, the pad is still destroyed and its map cell is cleared after release. With the flag on, the pad survives release and ignores a character during the cooldown. It accepts a new character once `reuseDelay` has elapsed. It also honours a `Show(false)` received while busy.

@@ -1,9 +1,10 @@
 /*
- * A single-use teleport. The first active UnitAction with a Character hides it, stops it, makes it
- * immortal and hides the pad's particles. Each frame the 0.5-second pause counts down. The
- * character is then moved to pointTo with its flags restored, and the teleport unregisters its
- * cell from Map and destroys itself. While it holds a character, it ignores further characters and
- * Show changes.
+ * A teleport, single-use by default. The first active UnitAction with a Character hides it, stops
+ * it, makes it immortal and hides the pad's particles. Each frame the 0.5-second pause counts down.
+ * The character is then moved to pointTo with its flags restored, and the teleport unregisters its
+ * cell from Map and destroys itself. With reusable set it instead stays on the map, dark and inert
+ * for reuseDelay seconds, then shows its particles again and accepts the next character. While it
+ * holds a character or cools down, it ignores further characters and holds back Show changes.
  */
 using UnityEngine;
 
@@ -17,10 +18,24 @@
 
 	private float toPause;
 
+	// Seconds the pad stays dark and inert after a reusable release; counted down in Update.
+	private float toCooldown;
+
+	// Last Show value requested while the pad was busy, applied once it is ready again.
+	private bool _showRequested;
+
 	public GameObject pointTo;
 
 	public GameObject teleportGo;
 
+	// When true the teleport stays on the map after a release and accepts the next character once
+	// reuseDelay has passed; when false (the default) it is destroyed after its first use.
+	public bool reusable;
+
+	public float reuseDelay = 1f;
+
+	private bool Busy => toMove != null || toCooldown > 0f;
+
 	private bool _unitActive;
 
 	private bool _show;
@@ -55,12 +70,16 @@
 		}
 		set
 		{
-			// While a character is inside, Show changes are ignored so the particles stay hidden
-			// as UnitAction left them.
-			if (toMove == null)
+			// While a character is inside or the pad cools down, Show changes are held back so the
+			// particles stay hidden as UnitAction left them; the last value is applied on re-arm.
+			if (!Busy)
 			{
 				_show = value;
 				ShowPartile = value;
+			}
+			else
+			{
+				_showRequested = value;
 			}
 		}
 	}
@@ -89,6 +108,8 @@
 
 	private void Update()
 	{
+		// Cooldown runs first so it does not lose a frame on the frame a release starts it.
+		CooldownTeleport();
 		PauseTeleport();
 	}
 
@@ -108,9 +129,49 @@
 				Object.Instantiate(ControllerObjectLoad.TeleportIn, new Vector3(pointTo.transform.position.x, 0.5f, pointTo.transform.position.z), default(Quaternion));
 				MapFence.FenceIsTurn(toMove);
 				Sound.Play(ControllerAudio.thisLink.clipTeleportExit);
-				Del();
-			}
-		}
+				if (reusable)
+				{
+					Release();
+				}
+				else
+				{
+					Del();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frees a reusable pad after delivering its character and starts the reuseDelay cooldown,
+	/// keeping its cell registered in Map.
+	/// </summary>
+	private void Release()
+	{
+		toMove = null;
+		toCooldown = reuseDelay;
+		if (toCooldown <= 0f)
+		{
+			Rearm();
+		}
+	}
+
+	private void CooldownTeleport()
+	{
+		if (toMove == null && toCooldown > 0f)
+		{
+			toCooldown -= Time.deltaTime;
+			if (toCooldown <= 0f)
+			{
+				Rearm();
+			}
+		}
+	}
+
+	private void Rearm()
+	{
+		toCooldown = 0f;
+		_show = _showRequested;
+		ShowPartile = _showRequested;
 	}
 
 	/// <summary>
@@ -132,12 +193,14 @@
 			return;
 		}
 		Character character = _mb as Character;
-		// Only one passenger at a time; later characters pass through with no effect.
-		if (character == null || toMove != null)
+		// Only one passenger at a time; later characters, and any arriving during a reuse
+		// cooldown, pass through with no effect.
+		if (character == null || Busy)
 		{
 			return;
 		}
 		toMove = character;
+		_showRequested = _show;
 		ShowPartile = false;
 		character.ShowCharacter = false;
 		character.Stop = true;
